Regional variants of a language are poorly served by the translations today. A file such as "German (Switzerland).txt" is offered as a language, but choosing it loads only that one file, so every text it does not repeat stays in English. Its culture also falls back to English, so dates come out with English conventions. A variant should build on its base language: it should use the base language's translations, let its own file override only the texts that differ, and use the culture of its region. Plain language names must behave exactly as they do now.

Right now `SetLanguage` clears the dictionary and reads exactly one file, `Languages/[language].txt`. It then looks up a culture among the neutral cultures by `EnglishName` and falls back to `new CultureInfo("en")` when none matches. The file name is the English culture name, so "German.txt" pairs with "de". The class comment only describes that one file per language.

This breaks down for regional variants. A translator who wants Swiss German has to copy the whole German file and change a handful of lines. If they write only the differing lines, everything else reverts to English. On top of that, "German (Switzerland)" is not the English name of any neutral culture. The lookup therefore returns null and the culture becomes "en". The settings list is built from whatever files exist in the directory, so such a file is already offered to users, and picking it gives a half-English interface with English date formats.

I see two ways to fix this. One is a naming convention in the file itself, such as an "inherits" header line. That changes the translation file format, and existing files may depend on it staying as it is. The other is to let .NET's culture hierarchy decide. A specific culture such as "de-CH" has `Parent` "de", and its `EnglishName` is "German". That gives the base language's file name directly, with no new syntax and nothing new for translators to learn. So I take the culture hierarchy.

The lookup keeps searching the neutral cultures first. Only if that fails does it search `CultureTypes.SpecificCultures`. This keeps the result for every name that matches today exactly as it is, even if some specific culture happened to share an English name with a neutral one. I keep the found culture in a local variable before applying the "en" fallback. The parent chain should only be walked for a real match. An unknown name like "Klingon" must not suddenly pull in "English.txt" through the fallback's chain.

Next I walk from `cultureInfo.Parent` upwards until I reach `CultureInfo.InvariantCulture`, inserting each `EnglishName` at the front of a list, and then append the language itself. The files are read in that order, most general first, so later files overwrite earlier entries in `_translations`. The dictionary indexer already overwrites, so the override semantics come for free. Walking the whole chain instead of one parent covers cultures whose parent is itself not neutral. It also does no harm where an intermediate parent has no file, because the reading step skips files that do not exist. I move the per-file reading into a private `ReadFile` method so it runs once per name. Its line handling stays as it is: split on the tab, keep only lines with exactly two parts.

Two examples. With "German", the neutral search finds "de", whose parent is the invariant culture, so the list holds only "German". Only German.txt is read and the culture is "de", the same as today. With "German (Switzerland)", the present code reads only "German (Switzerland).txt" and sets the culture to "en". With the new lines, the specific search finds "de-CH" and its parent adds "German" in front. German.txt is read first, the Swiss file overrides the texts it contains, and `CultureInfo` becomes "de-CH".

Callers notice this in two places. The month view probably takes its date format from the translator's culture, so a regional variant now formats month and weekday names regionally instead of in English. The values passed to `GetTranslation` for those names may therefore differ, and they fall back to the text itself when untranslated, as before. `GetOptions` is untouched; its comment gains a mention that variants are included. The class comment describes the layering, the culture comment in `SetLanguage` now mentions specific cultures, and the `CultureInfo` property gets a summary saying which culture it returns.

Tests should cover these cases. A variant file with one line over a base file with two: the variant's text wins and the other text comes from the base. A variant without a base file behaves as today apart from its culture. A plain neutral name reads only its own file. An unknown name reads only its own file and reports "en". Calling `SetLanguage` twice must not leak entries from the first language, since the dictionary is still cleared first.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Translates the English texts of the interface into the current language. Each language
     /// other than English has a file Languages/[language].txt beside the program, one line a
-    /// text: the English text, a tab and its translation.
+    /// text: the English text, a tab and its translation. A regional variant such as
+    /// "German (Switzerland)" reads the file of its language ("German") first, so its own file
+    /// needs only the texts that differ.
     /// </summary>
     public class Translator
     {
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// The languages other than English that have a translation.
+        /// The languages other than English that have a translation, regional variants included.
         /// </summary>
         public static string[] GetOptions()
         {
@@ -36,6 +38,30 @@
         public void SetLanguage(string language)
         {
             _translations.Clear();
+            // The language name is the English name of its culture, e.g. German is "de" and
+            // German (Switzerland) is "de-CH". Neutral cultures are looked up first.
+            CultureInfo cultureInfo = Array.Find(CultureInfo.GetCultures(CultureTypes.NeutralCultures), c => c.EnglishName == language)
+                ?? Array.Find(CultureInfo.GetCultures(CultureTypes.SpecificCultures), c => c.EnglishName == language);
+            _cultureInfo = cultureInfo ?? new CultureInfo("en");
+
+            // Read the files from the most general language to the language itself, so that a
+            // regional variant overrides only the texts it has in its own file.
+            List<string> languages = new List<string>();
+            if (cultureInfo != null)
+            {
+                for (CultureInfo parent = cultureInfo.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+                    languages.Insert(0, parent.EnglishName);
+            }
+            languages.Add(language);
+            foreach (string name in languages)
+                ReadFile(name);
+        }
+
+        /// <summary>
+        /// Adds the translations of Languages/[language].txt, where it exists, over those read so far.
+        /// </summary>
+        private void ReadFile(string language)
+        {
             string fileName = Path.Combine(_directory, language + ".txt");
             if (File.Exists(fileName))
             {
@@ -46,8 +72,6 @@
                         _translations[texts[0]] = texts[1];
                 }
             }
-            // The language name is the English name of its neutral culture, e.g. German is "de".
-            _cultureInfo = Array.Find(CultureInfo.GetCultures(CultureTypes.NeutralCultures), c => c.EnglishName == language) ?? new CultureInfo("en");
         }
 
         /// <summary>
@@ -59,6 +83,10 @@
             return _translations.TryGetValue(text, out translation) ? translation : text;
         }
 
+        /// <summary>
+        /// The culture of the current language, a regional one for a regional variant, or
+        /// English where the language names no known culture.
+        /// </summary>
         public CultureInfo CultureInfo
         {
             get { return _cultureInfo; }
